When the user switches the language, a listener of the language event that throws keeps every listener after it from hearing about the switch. The new language is already in force by then, so part of the program goes on showing the old texts while the rest shows the new ones. Every listener should be told of the switch, whatever happens in the others. Failures must still reach whoever asked for it: a single one exactly as it was thrown, and several together as an AggregateException that holds each of them and says which language is now current.

LanguageSetting does two things: it stores the new region code in Getlanguage, then raises LanguageEvent through a plain null-conditional Invoke. The order is deliberate, since a handler that calls GetValue already gets the new texts. It also means that once the first handler runs, the switch has happened, and nothing in the method takes it back if a handler goes wrong.

The weak spot is the Invoke itself. A multicast delegate calls its targets in turn and stops at the first exception, so the targets behind it are never called. The video convert view, the popup view model and the top login view model all subscribe to this event, and the settings view calls LanguageSetting. A failure in any one of the handlers therefore decides whether unrelated parts of the program get refreshed, and which parts lose out depends only on who subscribed first.

Take three subscribers A, B and C, where B throws an InvalidOperationException, and a call of LanguageSetting("zh-CN"). Today Getlanguage becomes "zh-CN", A refreshes, B throws, and the exception leaves LanguageSetting with C never called. C keeps its old texts although every new GetValue call works in the new language. With the loop I have in mind, A, B and C are all called, and only then does the same InvalidOperationException come out. The caller sees the same failure as before, but C is in the right language.

I could restore the previous code when a handler fails, but that makes things worse: A has already refreshed to Chinese, and it would need a second event, which may fail as well, to bring it back. I could also swallow the exceptions, but then a broken handler would go unnoticed where today it is at least heard. Telling everybody first and reporting afterwards keeps the switch whole and the failure visible.

How to report needs some care. With one failure I want the caller to get the very exception the handler threw, because a catch clause written for its type must go on working. A bare throw of the stored object would reset its stack trace, so ExceptionDispatchInfo is the right tool, and it costs one using line. With two or more failures, one exception cannot stand for all of them, so I throw an AggregateException that carries each. That is a visible difference: today only the first of them is ever raised, because the second handler is never reached. If A and B both fail for "zh-CN", the message reads "The language is now zh-CN, but 2 of 3 language listeners failed."

The edge cases are few. Without subscribers the event field is null, and the method returns quietly as it does now. Delegates are immutable, so a handler that subscribes or unsubscribes during the round does not disturb the invocation list being walked, just as with Invoke. The order of the calls stays the order of subscription, they stay on the calling thread, and the event is still raised when the region maps to the language that is already current. The message reads Getlanguage at the moment of throwing, so it stays true even if a handler has switched the language again.

The comments have to follow the behaviour. The remark about the null-conditional call no longer fits, and the summary of the event should tell a subscriber that its exception does not silence the others but does reach the caller. The description at the top of the file gets the same promise in a few words, and LanguageSetting documents the AggregateException.

A test should subscribe three handlers with the middle one throwing, and check that the first and the last both ran, that Getlanguage is the new code, and that the exception is the same object the handler threw. A second test should let two handlers throw and check that both are among the inner exceptions, in subscription order. Because the event is static, each test must unsubscribe its handlers in a finally block, or they would leak into other tests.

@@ -2,13 +2,15 @@
  * The program's texts in the languages of its own code, Simplified Chinese and English. The
  * language is kept as a region code of Help/LanguageType ("zh-CN", "en-US", ...): LoadLanguage takes
  * it from the saved setting, which may hold a region code or a two-letter code ("zh"), and
- * LanguageSetting switches it and raises LanguageEvent. GetValue gives the current language's
+ * LanguageSetting switches it and raises LanguageEvent, which reaches every listener even when
+ * one of them throws. GetValue gives the current language's
  * text; a language without a table, and a key that its table lacks, fall back to English, and a
  * key that no table holds is given back as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using VideoConverter.Help;
 using VideoConverterConfig;
 
@@ -31,7 +33,8 @@
         /// <summary>
         /// Only LanguageSetting raises this, with no arguments. Listeners learn the new language by
         /// reading Getlanguage or by calling GetValue again, on the thread that called
-        /// LanguageSetting.
+        /// LanguageSetting. A listener that throws does not keep the others from being called; its
+        /// exception reaches the caller of LanguageSetting once all of them have been.
         /// </summary>
         public static event Action LanguageEvent;
 
@@ -47,14 +50,46 @@
         }
 
         /// <summary>Switches to the language of a region code and tells the listeners.</summary>
+        /// <exception cref="AggregateException">
+        /// More than one listener threw. The language is switched all the same.
+        /// </exception>
         public static void LanguageSetting(string region)
         {
             // The new code is stored before the event is raised, so listeners that call GetValue
             // from their handler already get the new language's texts.
             Getlanguage = ToRegionCode(region);
             // The event is raised even when the region maps to the language that is already
-            // current. With no subscribers, the null-conditional call does nothing.
-            LanguageEvent?.Invoke();
+            // current.
+            RaiseLanguageEvent();
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, in the order they subscribed, so that one that throws
+        /// does not leave the later ones with the old language's texts.
+        /// </summary>
+        private static void RaiseLanguageEvent()
+        {
+            Action listeners = LanguageEvent;
+            if (listeners == null)
+                return;
+            Delegate[] targets = listeners.GetInvocationList();
+            List<Exception> errors = new List<Exception>();
+            foreach (Action listener in targets)
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            // A single exception goes on as it was thrown, with its own type and stack trace.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException($"The language is now {Getlanguage}, but {errors.Count} of {targets.Length} language listeners failed.", errors);
         }
 
         /// <summary>
